When an incorrect-balance error from an import cannot be read back or printed, the failure gives no help. A stored balance that does not parse never says which year or what text was at fault. A print call without column positions ends in a bare index error. A malformed translation of the row text throws and takes the whole row with it. Make reading and printing failures name the balance record concerned, leave the object untouched when reading fails, and keep the balance and year visible even when the row text is broken. Valid data, stored XML and normal row text must stay the same.

This class carries two values, a balance and a year, through three steps: it is read from XML, written to XML and printed as one report row. Each step works when its input is good. What interests me is what a person learns when the input is bad, because the object is itself an error message about somebody's bookkeeping, and an error message that fails without explanation is a poor thing to debug.

In Read, the balance is fetched through XmlHelper.GetDecimalElement and assigned directly, then the year is fetched and assigned. Nothing around the calls adds context. I expect the helper to parse the text and let a FormatException or OverflowException through; that is probably so, but it still has to be checked, since a helper that returns a default for bad text would never reach my handling. The direct assignment has a second weakness: if fetching the year fails, Balance already holds the new value while Year holds the old one.

I read both values into locals and assign the properties last, so a failure leaves the object as it was. I fetch the year first, because it is the value that tells a user which record is broken, and the message needs it. This reverses the order of the two fetches, which matters only if both would throw; then the year's exception comes out instead of the balance's. For good input the two properties end up with the same values as today.

For the exception type I choose FormatException with the cause as inner exception. Any caller that already catches FormatException keeps working. An OverflowException from an oversized number now also arrives as a FormatException, which is a visible change, but for the reader of a stored file both mean that the element does not hold a usable balance. I catch only those two types, so other failures pass through as they do now. I do not reject a missing element separately: how the helpers treat absence, or whether they skip certain values when writing, is not something I want to overrule from here.

Take an element whose incorrect-balance child holds 12x5 and whose year child holds 2023. Under the present lines, assuming the helper parses strictly, the caller gets the parser's general complaint about the input format, with no year. Under the new lines the message is: The element "incorrect-balance" for year "2023" does not hold a valid balance: "12x5". The parser's exception is still there as the inner one. The raw text comes from the child element by name, with a null-conditional access so that building the message cannot fail when the child is absent.

Since that message names the element, the names now serve Read, Write and the message. I put the two names in private constants so that the three cannot drift apart. The strings stay exactly incorrect-balance and year, so saved files keep their shape in both directions.

PrintRow indexes posList[0] without looking at the length. With an empty list the present code raises ArgumentOutOfRangeException about an index before TextPrint is even called, and the reader has to guess which list and which row. I check Count first and throw an ArgumentException that names posList and quotes the row text. That is the base type of the one thrown today, so a handler for ArgumentException still matches, though one for the narrower type would not. Printing at position zero instead would be wrong: it would hide a caller's mistake in a misplaced row. A null list keeps failing as it does now.

The row text is the place where throwing helps least. GetBalanceText passes a resource string to string.Format, and a translation with a damaged placeholder raises FormatException from a property getter, so the row is lost along with the balance and year the user needs. Wrapping that in a better exception would still lose them. I return the template as it stands, followed by both values in brackets. The fault stays visible in the text, so it is not silently hidden, and the figures survive.

Suppose the template reads "Saldo {0 fel {1}", the balance is 10 and the year is "2024-01-01 - 2024-12-31". Today BalanceText throws. Afterwards it gives "Saldo {0 fel {1} (10, 2024-01-01 - 2024-12-31)". With a well-formed template the same string.Format call with the same arguments returns its result unchanged. Both the SIE and the SAF-T import controls build this error through the two-argument constructor, which I leave alone, so they need no adjustment.

A test should pin down the read failure first: load a good record, call Read with a damaged balance, then assert on the element name, year and raw text in the message and on the old values still being in place. A second should pass an empty list to PrintRow and check that the parameter name is posList. A round trip through Write and Read with 10 and a date range guards the stored names. The fallback text is harder to reach because the template comes from a resource, so it probably needs a substituted resource culture or a manual check.

@@ -2,10 +2,12 @@
  * Records an SIE import error for an incorrect balance in a given year, storing it in child XML
  * elements and printing it as one report row. Read and Write use the same element names, so a
  * written error reads back with the same values. The row text comes from a resource format string,
- * with the balance as argument 0 and the year as argument 1.
+ * with the balance as argument 0 and the year as argument 1. A malformed format string is shown
+ * as it stands, followed by both values. Failures in Read and PrintRow name the record concerned.
  */
 using AlreVia;
 using ReportTypesUnit;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using WeltaTix.Properties;
@@ -14,6 +16,14 @@
 {
     public class SieBalanceImportError : ISieImportControlServiceUnit.TSieImportError
     {
+
+        #region Konstanter
+
+        // Stored in saved files, so the values must not change.
+        private const string BalanceElementName = "incorrect-balance";
+        private const string YearElementName = "year";
+
+        #endregion
 
         #region Konstruktorer
 
@@ -52,10 +62,26 @@
         /// Hämtar data från räckvidden XmlNode.
         /// </summary>
         /// <param name="element">Räckvidden XmlNode.</param>
+        /// <exception cref="FormatException">
+        /// The stored balance is not a valid number. Balance and Year are then left unchanged.
+        /// </exception>
         public override void Read(XmlNode element)
         {
-            Balance = WeltaTix.Classes.XmlHelper.GetDecimalElement(element, "incorrect-balance");
-            Year = WeltaTix.Classes.XmlHelper.GetTextElement(element, "year");
+            // The year is read first, so that a faulty balance can be reported with its year.
+            var year = WeltaTix.Classes.XmlHelper.GetTextElement(element, YearElementName);
+            decimal balance;
+
+            try
+            {
+                balance = WeltaTix.Classes.XmlHelper.GetDecimalElement(element, BalanceElementName);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(GetReadErrorText(element, year), ex);
+            }
+
+            Balance = balance;
+            Year = year;
         }
 
         /// <summary>
@@ -64,15 +90,23 @@
         /// <param name="element">Räckvidden XmlNode.</param>
         public override void Write(XmlNode element)
         {
-            WeltaTix.Classes.XmlHelper.AddDecimalElement(element, "incorrect-balance", Balance);
-            WeltaTix.Classes.XmlHelper.AddTextElement(element, "year", Year);
+            WeltaTix.Classes.XmlHelper.AddDecimalElement(element, BalanceElementName, Balance);
+            WeltaTix.Classes.XmlHelper.AddTextElement(element, YearElementName, Year);
         }
 
         /// <summary>
         /// Only posList[0] is used, so the caller must pass at least one position.
         /// </summary>
+        /// <exception cref="ArgumentException">posList is empty. Nothing is printed.</exception>
         public override void PrintRow(TCyveviaReport report, List<double> posList)
         {
+            if (posList.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The row \"{0}\" cannot be printed: no column position was given.", BalanceText),
+                    nameof(posList));
+            }
+
             report.TextPrint(BalanceText, posList[0], "NM", TTabAlignment.taLeft);
             report.NewRow(TRowSpacing.RowSpacingFat);
         }
@@ -84,7 +118,22 @@
         private string GetBalanceText()
         {
             var format = Properties.Resources.SieImportControlView_SieBalanceImport_BalanceText;
-            return string.Format(format, Balance, Year);
+            try
+            {
+                return string.Format(format, Balance, Year);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not hide the balance and year from the user.
+                return string.Format("{0} ({1}, {2})", format, Balance, Year);
+            }
+        }
+
+        private static string GetReadErrorText(XmlNode element, string year)
+        {
+            var storedText = element[BalanceElementName]?.InnerText;
+            return string.Format("The element \"{0}\" for year \"{1}\" does not hold a valid balance: \"{2}\".",
+                BalanceElementName, year, storedText);
         }
 
         #endregion
